The editor throws work away without asking. File > New clears the automaton, File > Open replaces it, Revert reloads the saved file, and closing the window or choosing Exit ends the program. None of these checks whether there are edits since the last save or open, so one wrong click loses everything done so far.

The editor should notice when the automaton has been changed. Before New, Open or closing, it should offer three choices: save first, discard, or cancel. Before Revert, it should ask whether to throw the changes away. When nothing has changed, all of these should behave exactly as today.

Today the form keeps no record of whether the automaton differs from the file. FileMenuClick clears the automaton and the action Manager on New as soon as the item is clicked. Open shows the file dialog at once, and Revert calls the open handler directly. Exit calls Application.Exit, and the window close button is not handled at all. Each of these drops unsaved work silently. That is the gap: the state exists nowhere, so nothing can ask about it.

I need a single boolean on the form. It is true when the automaton may differ from what was last saved or opened. Two things follow from that. Every place that changes the automaton has to set it, and every place that brings the automaton in line with a file has to clear it. The prompts then only read the flag.

I considered asking the action Manager instead, for example remembering undoString() at save time and comparing it later. That is not reliable. Two moves in a row probably carry the same description, and canUndo says nothing about where the saved state sits on the stack. A flag the form sets itself is cruder, but I can reason about it fully from this class.

The changes all come through a handful of handlers here. The context menu's ItemClicked runs one action per tag. I keep the switch as it is, but first store the cast tag in a local. After the switch I set the flag for every tag except five. Export only writes a file somewhere else. Import shows its dialog and gets its own handling in the import FileOk. The three add-location tags open a property dialog that the user can cancel. For those three, I set the flag inside addSimpleLocation, addComposedLocation and addConcurrentLocation, right after loc.execute(), so a cancelled dialog leaves the flag alone. editLocation gets the same treatment after action.execute(). Undo and redo set the flag only inside their canUndo/canRedo guard, so a click that does nothing marks nothing.

Canvas mouse work is the hardest part, because the form does not know what the Manager did with an event. In MouseDown, an unconsumed left press on an entity creates a DragEntity, and that drag very likely finishes through the Manager on the release. So I use the return value of handleMouseEvent, which is ignored on Up today. When the Manager consumes a release, or a press, I treat it as a probable change. On Down I store the result in a local before the existing test. The Manager is still called first, and the drag still starts only when the press was not consumed and the left button is down, so behaviour is unchanged. This can over-report: a press and release on a location without moving it probably counts as a change. That only means an extra question later, which is the safe direction.

Import marks the automaton changed only after the read, the forced paint and the getError check have all passed. A failed import reports and redraws as before, and it should not add a question later.

The flag is cleared in five places: the save-as FileOk after LocationManager.save, the plain Save branch, New, the open FileOk, and the prompt helper after it saves to m_path. In the open handler I clear it on success next to the Manager clear. I also clear it in the catch. There the automaton and path are reset, just as after New, so nothing is left to lose.

The prompt is one helper that returns whether the caller may go on. With no changes it returns true at once, so New, Open and closing behave exactly as now. Otherwise it offers Yes, No and Cancel. Yes saves to m_path when there is one. When there is none, it shows m_saveFileDialog and returns true only if that dialog returns OK. The FileOk handler has then already stored the path, saved, and cleared the flag. No discards and returns true. Cancel returns false. Open and New are wrapped in this helper.

Revert is different. Saving first would make the revert pointless, so it gets an OK/Cancel question about discarding, asked only when the flag is set. The comment above its direct call to the open handler still holds.

For closing, I override OnFormClosing rather than put a prompt in the Exit branch. Application.Exit raises FormClosing for open forms and honours a cancel there. So File > Exit, the close box and Alt+F4 all pass through one place without asking twice, and the Exit branch stays one line. On Mono this probably works the same way, but that still has to be checked. If a caller has already cancelled the close, I do not ask. The override calls the base method in every case.

Two examples. First: start the editor, right-click empty canvas, choose Add Concurrent Location, press OK in the dialog, then choose File > New. Today the automaton is cleared immediately. With the change, the add method sets the flag, and New shows the question. Cancel keeps the location, No clears it as before, and Yes opens the save-as dialog because m_path is still null.

Second: open a file, then choose Revert without touching anything. Today it reloads. With the change it also reloads without a question, because the open handler cleared the flag.

Edge cases. Saving through the helper can fail if the user cancels the save dialog. Then the helper returns false and New or Open does nothing, which is what the user would expect. Undo back to the saved state still leaves the flag set. Tracking that exactly would need stack positions the Manager probably does not expose, so a harmless extra question is acceptable. Collapse and clone count as changes because they alter what gets saved. Export deliberately does not.

The form is constructed and refreshed in the test project. A freshly constructed form has the flag false. Disposing an unshown form does not raise FormClosing, so those tests should not hit a message box. Tests should pin down a few things. A new form asks nothing on New. Choosing a context action and then New, with a simulated Cancel, keeps the automaton. A successful open leaves the flag clear. Save As clears it. Driving these needs the message box to be answerable in tests, which may need a small seam later. I leave that out of this change.

@@ -33,6 +33,12 @@
         /// open, and MenuActivate enables Save and Revert only when it is not null.
         /// </summary>
         private string m_path;
+        /// <summary>
+        /// True when the automaton may differ from what was last saved or opened. Anything that
+        /// changes the automaton sets it; New, Save, Save As and open clear it. New, Open, Revert
+        /// and closing the window ask before dropping changes while it is set.
+        /// </summary>
+        private bool m_modified;
 
         public MainForm()
         {
@@ -50,6 +56,45 @@
             paintArea.Update();
         }
 
+        /// <summary>
+        /// Asks what to do with unsaved changes before they would be lost. Returns true when the
+        /// caller may go on: nothing was changed, the user chose to discard, or the changes were
+        /// saved. Returns false when the user cancels, also when the save dialog is cancelled.
+        /// </summary>
+        private bool confirmDiscardChanges()
+        {
+            if (!m_modified)
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show("The automaton has unsaved changes. Do you want to save them first?", "Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (answer == DialogResult.Yes)
+            {
+                if (m_path == null)
+                {
+                    // The save dialog's FileOk stores the path, saves and clears m_modified.
+                    return m_saveFileDialog.ShowDialog() == DialogResult.OK;
+                }
+                LocationManager.save(m_path);
+                m_modified = false;
+            }
+            return true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The close box, File > Exit and Application.Exit all pass through here.
+            if (!e.Cancel && !confirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         /****************************************************************
          *                                                              *
          * Event Handling                                               *
@@ -65,8 +110,13 @@
             LocationManager.GetInstance().determineActiveLocation(m_mousePosition);
 
             // A drag only starts when the Manager did not consume the press and the left button is
-            // down.
-            if(!Manager.getInstance().handleMouseEvent(Actions.Manager.MouseEvent.Down, e) && e.Button == MouseButtons.Left)
+            // down. A consumed press probably completes a pending action, so it counts as a change.
+            bool handled = Manager.getInstance().handleMouseEvent(Actions.Manager.MouseEvent.Down, e);
+            if (handled)
+            {
+                m_modified = true;
+            }
+            if(!handled && e.Button == MouseButtons.Left)
             {
                 if (LocationManager.GetInstance().entityAt(e.Location) != null)
                 {
@@ -86,8 +136,12 @@
         private void paintarea_MouseUp(object sender, MouseEventArgs e)
         {
 
-            // The release is always forwarded; its return value is not used.
-            Manager.getInstance().handleMouseEvent(Actions.Manager.MouseEvent.Up, e);
+            // The release is always forwarded; when the Manager consumes it, an action such as a
+            // drag has probably just finished, so the automaton counts as changed.
+            if (Manager.getInstance().handleMouseEvent(Actions.Manager.MouseEvent.Up, e))
+            {
+                m_modified = true;
+            }
             Refresh();
         }
 
@@ -265,7 +319,8 @@
             // Mono leaves the menu open over the canvas while the handler shows a dialog
             paintAreaContex.Close();
             // The cast holds because every item with a Tag was made by createToolButton.
-            switch ((toolTags)e.ClickedItem.Tag)
+            toolTags tag = (toolTags)e.ClickedItem.Tag;
+            switch (tag)
             {
                 case toolTags.removeAlternatives:
                     // This case and the clone, anchor, export and import cases look the entity up
@@ -323,6 +378,13 @@
                     loc.collapsed = !loc.collapsed;
                     break;
             }
+            // Export only writes another file and import marks the change in its FileOk handler;
+            // the add cases mark it themselves when their dialog is confirmed.
+            if (tag != toolTags.export && tag != toolTags.import && tag != toolTags.newSimpleLocation
+                && tag != toolTags.newComposedLocation && tag != toolTags.newConcurrentLocation)
+            {
+                m_modified = true;
+            }
             Refresh();
         }
 
@@ -339,6 +401,7 @@
             if (locationProperties.ShowDialog() == DialogResult.OK)
             {
                 loc.execute();
+                m_modified = true;
             }
             else
             {
@@ -355,6 +418,7 @@
             if (locationProperties.ShowDialog() == DialogResult.OK)
             {
                 loc.execute();
+                m_modified = true;
             }
             else
             {
@@ -371,6 +435,7 @@
             if (locationProperties.ShowDialog() == DialogResult.OK)
             {
                 loc.execute();
+                m_modified = true;
             }
             else
             {
@@ -398,6 +463,7 @@
                 if (locationProperties.ShowDialog() == DialogResult.OK)
                 {
                     action.execute();
+                    m_modified = true;
                 }
                 else
                 {
@@ -412,6 +478,7 @@
             // The path is stored before saving, so later Save and Revert use this file.
             m_path = m_saveFileDialog.FileName;
             LocationManager.save(m_path);
+            m_modified = false;
         }
 
         private void m_openFileDialog_FileOk(object sender, CancelEventArgs e)
@@ -433,12 +500,14 @@
                 flat = flat && LocationManager.GetInstance().isFlat();
                 // The action Manager is cleared after a successful load, as it is for New.
                 Manager.getInstance().clear();
+                m_modified = false;
             }
             catch (Exception)
             {
                 // Any failure resets the path, the automaton and the Manager, so a half-loaded
-                // automaton is not kept.
+                // automaton is not kept. As after New, nothing is left unsaved.
                 m_path = null;
+                m_modified = false;
                 LocationManager.clear();
                 Manager.getInstance().clear();
                 Refresh();
@@ -481,7 +550,11 @@
             // click.
             if (sender == m_openMenuItem)
             {
-                m_openFileDialog.ShowDialog();
+                // Unsaved changes are offered for saving first; cancelling keeps the automaton.
+                if (confirmDiscardChanges())
+                {
+                    m_openFileDialog.ShowDialog();
+                }
             }
             if (sender == m_saveAsMenuItem)
             {
@@ -490,27 +563,37 @@
             if (sender == m_newMenuItem)
             {
                 // New clears both the automaton and the Manager and forgets the path, so Save and
-                // Revert are disabled afterwards.
-                LocationManager.clear();
-                Manager.getInstance().clear();
-                m_path = null;
+                // Revert are disabled afterwards. Unsaved changes are asked about first.
+                if (confirmDiscardChanges())
+                {
+                    LocationManager.clear();
+                    Manager.getInstance().clear();
+                    m_path = null;
+                    m_modified = false;
+                }
             }
             if (sender == m_exitMenuItem)
             {
+                // Application.Exit raises FormClosing, where unsaved changes are asked about.
                 Application.Exit();
             }
             if (sender == m_saveMenuItem)
             {
                 LocationManager.save(m_path);
+                m_modified = false;
             }
             if (sender == m_revertMenuItem)
             {
-                // reverting opens the saved file again, with what Open checks and tells
-                m_openFileDialog.FileName = m_path;
-                // The open handler is called directly with a fresh CancelEventArgs, without
-                // showing the dialog, so a failed revert clears everything just like a failed
-                // open.
-                m_openFileDialog_FileOk(m_openFileDialog, new CancelEventArgs());
+                // Reverting throws the changes away, so it only asks whether to discard them.
+                if (!m_modified || MessageBox.Show("Discard the unsaved changes and reload the file?", "Revert", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
+                {
+                    // reverting opens the saved file again, with what Open checks and tells
+                    m_openFileDialog.FileName = m_path;
+                    // The open handler is called directly with a fresh CancelEventArgs, without
+                    // showing the dialog, so a failed revert clears everything just like a failed
+                    // open.
+                    m_openFileDialog_FileOk(m_openFileDialog, new CancelEventArgs());
+                }
             }
             // Every File item ends with a redraw.
             Refresh();
@@ -543,14 +626,20 @@
             // Undo runs only when the Manager reports something to undo; the redraw happens either
             // way.
             if (Manager.getInstance().canUndo())
+            {
                 Manager.getInstance().undo();
+                m_modified = true;
+            }
             this.Refresh();
         }
 
         private void redoToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (Manager.getInstance().canRedo())
+            {
                 Manager.getInstance().redo();
+                m_modified = true;
+            }
             this.Refresh();
         }
 
@@ -616,6 +705,7 @@
                 }
                 // Same rule as on open: an imported non-flat part turns flat mode off.
                 flat = flat && LocationManager.GetInstance().isFlat();
+                m_modified = true;
             }
             catch (Exception)
             {
